On the general info page, ticking the content source connection and then unticking it always leaves version history recording switched off, even if it was on before. Unticking the connection should return the history setting to what the user had, so that a project does not silently lose its history.

cbConnectToContentSource_CheckedChanged has two branches. When the connection is checked, it disables cbRecordVersionHistory and forces it to checked. When the connection is unchecked, it enables the box again but sets Checked to false. The cause is that the first branch overwrites the user's choice without keeping it, so the second branch has nothing to return to and uses a constant instead.

Take a user whose history box is checked and who ticks the connection, then changes their mind. The present handler takes the box from true to true and then to false, so history ends up off although the user never touched that box. The project creation form passes RecordDocumentVersion on as RecordDocumentVersionHistory, so the project would be created without history. With the earlier value remembered, the same clicks give true, true, true. If the box starts unchecked, both versions give false, true, false.

Simply setting Checked to true in the else branch would only move the fault, because a user who had deliberately turned history off would then find it on. Leaving the box alone on disconnect has the same flaw, since the forced true would remain. I therefore store the box's value in a field on connecting, before the handler forces it, and write that value back on disconnecting. The read has to come before the assignment of true, otherwise it would always capture true.

One field is enough. CheckedChanged fires only when the state actually changes, so the else branch always follows a connect that stored a value, and the box is disabled in between, so the user cannot alter it while connected. Connecting still locks history on. The summary on the handler describes the clearing and must now describe the restoring. A test should toggle the connection on and off from both starting states, check RecordDocumentVersion after each step, and repeat the cycle with a different history choice to show that the stored value is refreshed.

@@ -38,6 +38,11 @@
     /// </summary>
     bool allowKey;
     bool isContentConnected;
+    /// <summary>
+    /// The user's own history choice, saved when connecting to a content source forces history
+    /// recording on, and put back when the connection is unchecked.
+    /// </summary>
+    bool recordHistoryBeforeConnecting;
     private IContainer components;
     private TextBox txtDomain;
     private Label lblDomain;
@@ -248,14 +253,16 @@
     #endregion
 
     /// <summary>
-    /// Connecting locks history recording on. Disconnecting unlocks it but also clears it, so a
-    /// user who unchecked history, then checked and unchecked the connection, ends with history
-    /// off.
+    /// Connecting locks history recording on. Disconnecting unlocks it and restores the choice
+    /// that was set before connecting, so checking and unchecking the connection leaves the
+    /// history setting as the user had it.
     /// </summary>
     private void cbConnectToContentSource_CheckedChanged(object sender, EventArgs e)
     {
       if (cbConnectToContentSource.Checked)
       {
+        // Must be read before the box is forced to checked below.
+        recordHistoryBeforeConnecting = cbRecordVersionHistory.Checked;
         cbRecordVersionHistory.Enabled = false;
         cbRecordVersionHistory.Checked = true;
         isContentConnected = true;
@@ -263,7 +270,7 @@
       else
       {
         cbRecordVersionHistory.Enabled = true;
-        cbRecordVersionHistory.Checked = false;
+        cbRecordVersionHistory.Checked = recordHistoryBeforeConnecting;
         isContentConnected = false;
       }
     }
